A ship quad's offset, texture turn, mirroring, scale and inflation are fixed when it is built. Anything that needs to mirror or resize a sprite already on the layer has to take it off and build another, which also puts the burden of carrying over a running animation on the caller. These five should be readable and changeable on a live quad, like its location or colour, without disturbing the animation. Mirroring usually changes several of them together, so callers also need a way to make several changes that reach the layer as one. Existing callers must behave as they do now.

ManagedShipQuad promises to keep one sprite on a layer in step with what is set on it, but that promise covers only part of what describes the sprite. The texture rotation, the mirroring, the offset, the scale and the inflation are held in readonly fields. They are chosen once, and nothing can reach them afterwards, not even to read them.

That is fine while a sprite only moves, turns or changes colour. It stops being fine when a part is mirrored or its sprite resized while it is on display. The only route then is to set the old quad's sprite to null and build a second one with the new values. The caller has to remember every value the first was built with, because five of them cannot be read back.

Animation makes that route worse. The comment on the timing fields gives the animation time as _animTimeAtStart + (t - _animStartTime) * _animSpeedFactor, so the frame on show depends on three private values. A replacement probably begins its timing afresh, as SetSprite does when it starts the animation the way the sprite asks. A caller who wants continuity would have to reconstruct that state from outside.

Take a quad with a start time of 10, an animation time at start of 0 and a speed factor of 0.5. At time 14 its animation time is 0 + (14 - 10) * 0.5, which is 2. If it is replaced at that moment by a mirrored quad whose sprite starts from now, the replacement's start time is 14 and its animation time is 0, so the animation visibly jumps back. With a settable FlipX the three timing values are untouched and the result at time 14 is still 2.

So I make the five fields mutable and give each a property in the shape the class already uses: the getter returns the field, the setter stores the value and calls Refresh. Offset, UvRotation, FlipX, Scale and Inflate then behave like Rotation does. The layer itself stays readonly. Moving a quad between layers is a different operation with its own questions about slots, and nothing here needs it, so I say in the constructor's documentation that the layer is the one thing that cannot change.

Properties alone leave an awkwardness that the wider set makes more obvious. Each setter calls Refresh, and Refresh ends by either creating a quad or assigning its Data. Mirroring a sprite can easily mean a new FlipX, a new UvRotation and a new Offset. Suppose FlipX goes from false to true and UvRotation from 1 to 3. Set one after the other, the quad is first written as mirrored with a turn of 1, a combination nobody asked for, and then written again with 3. The end result is right, but one of the two writes is wasted.

Existing code has the same pattern in a milder form: a door sets its quad's Sprite and then its AnimationStartTime. I leave such callers alone, since they work, but they show that changes to a quad tend to come in groups, so the grouping ought to cover every setter and not only the new ones.

One alternative is a method that takes location, offset, rotation, turn, mirroring and scale together. It would write once, but it forces a caller who changes two values to pass all the others back, and it leaves out the sprite, the colour and the animation. Another is to mark the quad dirty and write it later in the frame, but that needs somebody to flush it, and today a value is on the layer as soon as its setter returns. I do not want to alter that for callers who never asked for grouping.

What fits better is an explicit hold. HoldChanges raises a count and returns a small scope; while the count is above zero, Refresh only notes that a rewrite is due and returns. When the scope is disposed the count drops, and if it reaches zero with a rewrite due, Refresh runs for real. In the mirroring example, both values are stored while held, and the layer receives one write with FlipX true and UvRotation 3. Because the gate sits at the top of Refresh, everything that goes through it is covered without touching the setters.

I prefer a scope to a pair of begin and end methods because an exception between the two would leave the quad frozen for good, whereas a using statement releases it regardless. Making the scope a readonly ref struct avoids an allocation and prevents it from being stored in a field and outliving the code that opened it. The price is that it cannot be boxed or kept across frames, which is just the misuse I would rather rule out.

Some cases need care. A count rather than a flag lets a helper open its own hold inside a caller's hold, and only the outermost one writes. A hold in which nothing is set writes nothing, since _refreshHeld stays false. Taking the sprite away while held does not remove the quad until the scope ends, because the null branch of Refresh lies behind the gate; the documentation of HoldChanges therefore says that the layer keeps showing the old state. The getters return the new values at once, held or not. Disposing the same scope twice by hand would upset the count; a using statement does not do that, so I accept it rather than carry extra state.

For present callers nothing shifts. With no hold open the count is zero, so Refresh clears the marker and carries on into the same null check as before. A setter given the value it already has still rewrites the quad, and I keep that on purpose: skipping equal values would be a separate decision, and a rewrite may matter when the layer's quad has gone stale. The constructor keeps its parameters, so every construction site compiles as it stands.

Comments need attention too. The class summary lists what can be set and says that setting it rewrites the quad; both halves would otherwise be incomplete, so it now speaks of everything but the layer and mentions the hold. Rotation gets a line saying that the offset turns with it, which is worth knowing once Offset is public beside it.

A test should build a quad with an animated sprite, change each of the five properties in turn, and check that the quad's data match those of a quad built with the new values and the same timing. It should then set FlipX and UvRotation inside a hold and check that the layer still has the old data before the scope ends and both new values after it. Two further checks are worth having: an inner hold ending inside an outer one writes nothing, and a sprite set to null while held leaves the layer only at the end. Finally, a plain setter with no hold should still show its effect immediately.

@@ -6,18 +6,19 @@
 {
     /// <summary>
     /// One sprite placed on a ship render layer (a part's floor, a door, a wall piece), kept in
-    /// step with what is set on it: setting the sprite, place, rotation, colour or animation
-    /// rewrites its quad in the layer's AtlasQuadManager. A null sprite takes the quad off the
-    /// layer; setting a sprite again puts it back.
+    /// step with what is set on it: everything but the layer can be changed, and each change
+    /// rewrites its quad in the layer's AtlasQuadManager, at once or, inside HoldChanges, together
+    /// with the others. A null sprite takes the quad off the layer; setting a sprite again puts
+    /// it back.
     /// </summary>
     internal sealed class ManagedShipQuad
     {
         private readonly AtlasQuadManager _quads;
-        private readonly int _uvRotation;
-        private readonly bool _flipX;
-        private readonly Vector2 _offset;
-        private readonly float _scale;
-        private readonly float _inflate;
+        private int _uvRotation;
+        private bool _flipX;
+        private Vector2 _offset;
+        private float _scale;
+        private float _inflate;
 
         private ManagedAtlasQuad? _quad;
         private AtlasSprite? _sprite;
@@ -30,6 +31,10 @@
         private float _animTimeAtStart;
         private float _animSpeedFactor;
 
+        // While _holdCount is above zero the quad is not rewritten; _refreshHeld tells that it is due.
+        private int _holdCount;
+        private bool _refreshHeld;
+
         /// <summary>
         /// Setting it keeps the animation's timing; SetSprite restarts it as the sprite asks.
         /// </summary>
@@ -56,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sprite from its location, turned with it.
+        /// </summary>
+        public Vector2 Offset
+        {
+            get => _offset;
+            set
+            {
+                _offset = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The sprite's rotation in the ship; its offset turns with it.
+        /// </summary>
         public Direction Rotation
         {
             get => _rotation;
@@ -67,6 +88,32 @@
         }
 
         /// <summary>
+        /// Quarter turns of the texture on top of the sprite's own.
+        /// </summary>
+        public int UvRotation
+        {
+            get => _uvRotation;
+            set
+            {
+                _uvRotation = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the sprite about the vertical axis through its location.
+        /// </summary>
+        public bool FlipX
+        {
+            get => _flipX;
+            set
+            {
+                _flipX = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Multiplies the sprite's own vertex colour.
         /// </summary>
         public Color Color
@@ -75,6 +122,32 @@
             set
             {
                 _color = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the sprite's size and offsets.
+        /// </summary>
+        public float Scale
+        {
+            get => _scale;
+            set
+            {
+                _scale = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Grows the quad on every side.
+        /// </summary>
+        public float Inflate
+        {
+            get => _inflate;
+            set
+            {
+                _inflate = value;
                 Refresh();
             }
         }
@@ -94,7 +167,7 @@
             }
         }
 
-        /// <param name="quads">The layer the sprite is drawn on.</param>
+        /// <param name="quads">The layer the sprite is drawn on; the one thing that cannot be changed later.</param>
         /// <param name="sprite">The sprite, or null to place the quad without showing it yet.</param>
         /// <param name="uvRotation">Quarter turns of the texture on top of the sprite's own.</param>
         /// <param name="flipX">Mirrors the sprite about the vertical axis through its location.</param>
@@ -124,6 +197,17 @@
         }
 
         /// <summary>
+        /// Lets several changes reach the layer as one: until the returned scope is disposed the
+        /// layer keeps showing the old state, then the quad is rewritten once if anything was set.
+        /// Holds can be nested; the outermost one rewrites.
+        /// </summary>
+        public ChangeScope HoldChanges()
+        {
+            _holdCount++;
+            return new ChangeScope(this);
+        }
+
+        /// <summary>
         /// Shows the sprite and starts its animation as the sprite's AnimationStartTime asks
         /// (from now, from zero, at a random point, ...).
         /// </summary>
@@ -156,6 +240,13 @@
 
         private void Refresh()
         {
+            if (_holdCount > 0)
+            {
+                _refreshHeld = true;
+                return;
+            }
+            _refreshHeld = false;
+
             if (_sprite is null)
             {
                 _quad?.Dispose();
@@ -179,5 +270,25 @@
             else
                 _quad.Data = data;
         }
+
+        /// <summary>
+        /// Ends a HoldChanges when disposed; meant for a using statement.
+        /// </summary>
+        public readonly ref struct ChangeScope
+        {
+            private readonly ManagedShipQuad _owner;
+
+            internal ChangeScope(ManagedShipQuad owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner._holdCount--;
+                if (_owner._holdCount == 0 && _owner._refreshHeld)
+                    _owner.Refresh();
+            }
+        }
     }
 }
